When a saved trace setting with only three analog or three IO channels is displayed, channel 4 keeps whatever line colour it had before. That colour can match one of the setting's other channels, or be missing, so a newly chosen fourth waveform may be hard to tell apart. Channel 4 should come up in a selectable colour the setting's other channels of that kind don't use, if one is free.

For a three-channel setting, the display code selects the entry with Name_id 32767 for channel 4 and does nothing about its colour. The comments say so for both Analog4Color and IO4Color. The setting has no fourth entry to take a colour from, so the property keeps its earlier value, which probably comes from a previously displayed setting or from initialisation. Nothing compares that value with the colours the three saved channels bring along, and that is the whole cause of the clash.

I want to settle the colour at the moment the three-channel setting is displayed, because that is where the saved colours and the leftover one meet. Always assigning a fixed colour would be simpler, but a fixed colour can clash just as easily. Always picking a fresh one would discard a current colour that is perfectly distinct. So the current colour stays unless it is null or already used, and only then does the first unused entry of SelectBrushes replace it. I compare brushes by their ToString text, since two brush objects of the same colour need not be the same instance.

Suppose SelectBrushes holds red, green, blue and yellow in that order, the three analog channels are saved as red, green and blue, and Analog4Color is still red. Today it stays red, the same as channel 1. With the new lines red is found among the used colours, the first free entry is yellow, and channel 4 becomes yellow. If Analog4Color is already yellow for the same setting, it is yellow before and after. IO behaves the same way with its own three channels.

There are a few edges. When every selectable colour is taken, no free entry exists and the current colour is kept, so a repeat remains possible with a very short palette; if the current value is null in that case, it stays null. Analog and IO are checked separately: an analog channel 4 may share a colour with an IO channel. Mixing the groups would use up the palette faster, and the need is to tell channels of one kind apart. Reading LineBrush from every entry assumes a saved channel always has a brush; the colours of channels 1 to 3 are probably read in the same way already, but that deserves a check. A clash the user creates afterwards by recolouring a channel is left alone, since that is a deliberate choice.

The selected item for channel 4 is still the 32767 entry, and the two comments that call the colour unchanged have to be corrected. A test should pin down four cases for both analog and IO: a clashing colour moves to the first free one, a distinct colour is kept, a null colour gets filled, and a fully used palette leaves the colour as it is.

@@ -89,8 +89,18 @@
 			else
 			{
 				// A three-channel setting selects the entry with Name_id 32767, the same id the
-				// save methods use as their fallback. Analog4Color is not changed on this path.
+				// save methods use as their fallback.
 				Analog4Item = AnalogComboInfo[3].FirstOrDefault(x => x.Name_id == 32767u);
+
+				// The setting holds no colour for channel 4. The current colour stays unless it is
+				// empty or already used by another analog channel of this setting.
+				var usedAnalogColors = g_TraceSetData.AnalogTraceData.Select(x => x.LineBrush.ToString()).ToList();
+				if (Analog4Color == null || usedAnalogColors.Contains(Analog4Color.ToString()))
+				{
+					// Take the first selectable colour that is free, or keep the current one when
+					// every colour is in use.
+					Analog4Color = SelectBrushes.FirstOrDefault(x => !usedAnalogColors.Contains(x.ToString())) ?? Analog4Color;
+				}
 			}
 			//Get IO 1
 			IO1Item = IOComboInfo[0].FirstOrDefault(x => x.Name_id == g_TraceSetData.IOTraceData[0].SelectTraceVal.Name_id);
@@ -113,9 +123,18 @@
 			// 3 waveforms at the same time
 			else
 			{
-				// As with analog channel 4, a three-channel setting selects the 32767 entry and
-				// leaves IO4Color unchanged.
+				// As with analog channel 4, a three-channel setting selects the 32767 entry.
 				IO4Item = IOComboInfo[3].FirstOrDefault(x => x.Name_id == 32767u);
+
+				// The colour follows the same rule as analog channel 4, checked against the IO
+				// channels of this setting only.
+				var usedIOColors = g_TraceSetData.IOTraceData.Select(x => x.LineBrush.ToString()).ToList();
+				if (IO4Color == null || usedIOColors.Contains(IO4Color.ToString()))
+				{
+					// Take the first selectable colour that is free, or keep the current one when
+					// every colour is in use.
+					IO4Color = SelectBrushes.FirstOrDefault(x => !usedIOColors.Contains(x.ToString())) ?? IO4Color;
+				}
 			}
 
 			// Set data for trigger condition.
